When a paging activity or page code output has more than one detail row, the loaded output can be a blend: the key and priority come from the last row, but a zone, emergency zone, page code or device reference left empty there is silently kept from an earlier row. The result matches nothing stored, and the recorded key points at a row that says something else. Such an output should be described entirely by the last detail row read, with empty columns left unassigned. Outputs with one detail row or none must load exactly as today.

The paging activity and page code builders here loop over their detail reader with while and write straight into the logic event as they go. In the paging activity builder every row sets ForeignKey, Priority, UseEmergencyMessagePriority and PagingActivitySource, but Zone, EmergencyZone, AudioChannelNumber and DeviceTypeId are written only when their columns hold a value. The page code builder does the same with Zone and PageCode. The existing summary says the last one wins, and that is only true of the columns that are always filled.

The cause is that a null column means two things at once. Within a single row it means that the setting is absent. Across rows it means that whatever the previous row left behind stays in place. Nothing clears the event between iterations, so the second meaning takes over as soon as there are two rows, and the absence that the later row records is lost.

Take a page code output with two detail rows. The first has PrimaryKey 11, ZoneId 4 and a null PageCodeId; the second has PrimaryKey 12, a null ZoneId and PageCodeId 9. Today the output ends with ForeignKey 12, the zone found for 4 and the page code found for 9. Neither row describes that pair, and the row named by ForeignKey has no zone at all. What I want is ForeignKey 12, no zone and the page code for 9.

The paging case can go further astray because it has more optional columns. Suppose the first row has priority 2, ZoneId 4 and a complete device reference on audio channel 1, and the second has priority 5 with every optional column null. The present loop gives priority 5 together with zone 4 and the first row's device and channel. That output would react to activity at the wrong scope, since the later row names no zone and no device. With the new lines it has priority 5, the second row's source and flag, and nothing else assigned.

I cannot say from these lines how often several rows occur. The loops are written to accept them, and the comments spell out what happens when they come, so the case deserves a sound answer. The known caller, DeviceControlOutputDA, simply takes the returned DeviceControlOutput, so it has no way to notice that the object is a mixture. If such an output is later saved, the mixture probably gets written back as though it had been configured that way.

There is a choice of which row should win. Stopping at the first row would also give a consistent event, but it would change ForeignKey, the priority and the source for every output that has several rows today. Keeping the last row leaves all of those as they are and alters only the values that leak in from earlier rows. It also makes the existing statement that the last one wins fully true, so I keep that rule.

For page codes the repair is small. The event is constructed with null for both arguments, so null is plainly its empty state, and setting Zone and PageCode to null at the start of each row puts it back there. The two conditional lookups that follow then fill in only what the current row stores. The loop, the order of reading and the ForeignKey assignment need no other alteration.

The same trick does not carry over to paging activity. Its event is built from a priority of 0 alone, and nothing near the code tells me what AudioChannelNumber or DeviceTypeId hold before anyone sets them. Writing zero or null there would be a guess, and for outputs with no device reference it could replace the event's own default with something different. I would rather never write those properties unless the winning row calls for it.

So the paging builder splits into two steps. The loop copies each row into a PagingActivityRow, a small private class whose fields are the stored values, and keeps only the latest one. After the reader is disposed, the builder applies that one row to the event. An earlier row can no longer leak, because it never touches the event. Building a fresh logic event per row is the other candidate, but the output is constructed around its event and its PrimaryKey is needed to open the detail reader, so that would mean reordering the construction for no extra benefit.

With the optional columns held as nullable bytes, the nested checks flatten out. The device reference still needs a DeviceId, a DeviceType, an audio channel and a device found in World, and if any of them is missing both AudioChannelNumber and DeviceTypeId stay unassigned. The only difference is that the channel is tested before the lookup instead of after it, which does not affect the outcome. DeviceTypeId is still taken from the device that was found, and the properties are set in the same order as before.

The handling of DeviceType needs some care. The text is parsed with Enum.Parse, which throws ArgumentException for a name the enum does not define, and today that happens on any row where DeviceId is also present. I keep the parsing in the row's constructor under the same two conditions, so a bad name in an earlier row still surfaces instead of being passed over because a later row follows it. Moving it to the second step would quietly hide bad data, and that is no part of this work.

Reading an optional byte comes up four times in that constructor, so a private ReadNullableByte looks up the ordinal once and returns null for a DB null. It still uses GetByte, so the column types the code relies on are unchanged. I leave the page code columns on their own GetInt32 calls: the reset is enough there, and a second helper would only add lines. One side effect of the split is that the World lookups for paging happen after the detail reader is closed, which holds that reader open for less time.

With a single row, both builders end up where they do now. The page code reset writes null over the null given to the constructor, and the paging row is applied with the same conditions as before. With no rows, the row variable stays null, nothing is applied, and ForeignKey stays unset. An id that World cannot resolve still assigns whatever the lookup returns for zones, and still leaves the device reference alone. The summaries of both builders and the header comment have to state the whole-row rule, since the paging one currently documents the leak as intended.

Tests should cover both types with two detail rows where the later one has nulls in columns the earlier one filled, using values like those above, and check the optional properties as well as ForeignKey. One paging test should give the last row a device that World does not contain after an earlier row whose device does resolve, expecting no device reference at all. A single full row and an output without detail rows should be pinned too, to show that ordinary loading is unaffected. The order in which rows arrive depends on the detail query, which still has to be checked if anyone wants last to mean newest.

@@ -5,7 +5,8 @@
  * private ReadControlOutput. It then uses the PrimaryKey just read to open a detail reader from
  * the matching DA class, and resolves the stored ids into objects through hardwareDevice.World.
  * Detail readers are opened and disposed while the outer reader stays open on its row. Types with
- * no detail table get only the common columns.
+ * no detail table get only the common columns. When a paging activity or page code output has
+ * several detail rows, the last row read describes it completely and earlier rows add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,42 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// The stored values of one paging activity detail row, with its ids not yet resolved. The
+        /// event is filled from a single instance, so it never mixes values of several rows.
+        /// </summary>
+        private sealed class PagingActivityRow
+        {
+            public readonly int PrimaryKey;
+            public readonly byte PriorityId;
+            public readonly bool UseEmergencyMessagePriority;
+            public readonly byte? ZoneId;
+            public readonly byte? EmergencyZoneId;
+            public readonly byte Source;
+            public readonly byte? DeviceId;
+            public readonly DeviceType? ActualDeviceType;
+            public readonly byte? AudioChannelNumber;
+
+            public PagingActivityRow(SqlCeDataReader reader)
+            {
+                PrimaryKey = reader.GetInt32(reader.GetOrdinal("PrimaryKey"));
+                PriorityId = reader.GetByte(reader.GetOrdinal("PagingPriorityId"));
+                UseEmergencyMessagePriority = reader.GetBoolean(reader.GetOrdinal("UseEmergencyMessagePriority"));
+                ZoneId = ReadNullableByte(reader, "ZoneId");
+                EmergencyZoneId = ReadNullableByte(reader, "EmergencyZoneId");
+                Source = reader.GetByte(reader.GetOrdinal("PagingActivitySource"));
+                DeviceId = ReadNullableByte(reader, "DeviceId");
+                AudioChannelNumber = ReadNullableByte(reader, "DeviceAudioChannelNumber");
+
+                // DeviceType is stored as the enum name in text, the same form Save writes with
+                // ToString(). Enum.Parse throws ArgumentException for a name the enum does not
+                // define.
+                int deviceTypeOrdinal = reader.GetOrdinal("DeviceType");
+                if (DeviceId.HasValue && !reader.IsDBNull(deviceTypeOrdinal))
+                    ActualDeviceType = (DeviceType)Enum.Parse(typeof(DeviceType), reader.GetString(deviceTypeOrdinal));
+            }
+        }
 
 
 
@@ -104,6 +141,18 @@
             deviceControlOutput.HardwareDevice = hardwareDevice;
 
         }
+        /// <summary>
+        /// Reads an optional byte column of the current row; a DB null comes back as null.
+        /// </summary>
+        private static byte? ReadNullableByte(SqlCeDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            if (reader.IsDBNull(ordinal))
+                return null;
+
+            return reader.GetByte(ordinal);
+        }
+
         /// <summary>
         /// No logic event is attached; only the common columns are filled.
         /// </summary>
@@ -254,9 +303,9 @@
         }
 
         /// <summary>
-        /// Builds a paging activity event with priority 0 and fills it from the detail rows. Every
-        /// row overwrites the non-null fields, so with several rows the last one wins. Nullable
-        /// columns only overwrite when they hold a value.
+        /// Builds a paging activity event with priority 0 and fills it from the last detail row.
+        /// Columns that are null in that row leave their property unassigned, whatever earlier
+        /// rows hold.
         /// </summary>
         private static DeviceControlOutput ReadPageActiveRelay(SqlCeDataReader deviceReader, HardwareDevice hardwareDevice)
         {
@@ -264,61 +313,43 @@
             DeviceControlOutput PagingActivityControlOutput = new DeviceControlOutput(LogicOutputEventType.PagingActivity, PagingActivityLogicEvent);
             ReadControlOutput(deviceReader, hardwareDevice, PagingActivityControlOutput);
 
+            // Only the last row is kept; it stays null when the output has no detail row.
+            PagingActivityRow row = null;
             using (SqlCeDataReader PagingActivityControlOutputReader = PagingActivityDeviceControlOutputDA.GetByDeviceControlOutput(PagingActivityControlOutput.PrimaryKey))
             {
                 while (PagingActivityControlOutputReader.Read())
+                    row = new PagingActivityRow(PagingActivityControlOutputReader);
+            }
+
+            if (row != null)
+            {
+                PagingActivityControlOutput.ForeignKey = row.PrimaryKey;
+                // The PagingPriorityId column supplies the event's Priority.
+                PagingActivityLogicEvent.Priority = row.PriorityId;
+                PagingActivityLogicEvent.UseEmergencyMessagePriority = row.UseEmergencyMessagePriority;
+
+                // Zone and emergency zone are optional; a DB null leaves that property unassigned.
+                if (row.ZoneId.HasValue)
+                    PagingActivityLogicEvent.Zone = hardwareDevice.World.FindZoneByPrimaryKey(row.ZoneId.Value);
+                if (row.EmergencyZoneId.HasValue)
+                    PagingActivityLogicEvent.EmergencyZone = hardwareDevice.World.FindEmergencyZoneByPrimaryKey(row.EmergencyZoneId.Value);
+
+                // The source is stored as a byte and cast back to the enum without a range check.
+                PagingActivityLogicEvent.PagingActivitySource = (PagingActivitySource)row.Source;
+
+                // Setting the device reference needs all of these: DeviceId, DeviceType, a non-null
+                // audio channel and a device found in World. If any is missing, AudioChannelNumber
+                // and DeviceTypeId are left unassigned.
+                if (row.DeviceId.HasValue && row.ActualDeviceType.HasValue && row.AudioChannelNumber.HasValue)
                 {
-                    // The PagingPriorityId column supplies the event's Priority.
-                    byte pagingSourceId = PagingActivityControlOutputReader.GetByte(PagingActivityControlOutputReader.GetOrdinal("PagingPriorityId"));
-
-                    int primaryKey = PagingActivityControlOutputReader.GetInt32(PagingActivityControlOutputReader.GetOrdinal("PrimaryKey"));
-                    PagingActivityControlOutput.ForeignKey = primaryKey;
-                    PagingActivityLogicEvent.Priority = pagingSourceId;
-                    PagingActivityLogicEvent.UseEmergencyMessagePriority = PagingActivityControlOutputReader.GetBoolean(PagingActivityControlOutputReader.GetOrdinal("UseEmergencyMessagePriority"));
-
-                    // Zone and emergency zone are optional; a DB null leaves that property
-                    // unassigned.
-                    if (!PagingActivityControlOutputReader.IsDBNull(PagingActivityControlOutputReader.GetOrdinal("ZoneId")))
+                    DeviceTypeId deviceTypeId = new DeviceTypeId(row.ActualDeviceType.Value, row.DeviceId.Value);
+                    HardwareDevice device = hardwareDevice.World.FindHardwareDeviceFromDeviceTypeId(deviceTypeId);
+                    if (device != null)
                     {
-                        byte zoneId = PagingActivityControlOutputReader.GetByte(PagingActivityControlOutputReader.GetOrdinal("ZoneId"));
-                        PagingActivityLogicEvent.Zone = hardwareDevice.World.FindZoneByPrimaryKey(zoneId);
-                    }
-                    if (!PagingActivityControlOutputReader.IsDBNull(PagingActivityControlOutputReader.GetOrdinal("EmergencyZoneId")))
-                    {
-                        byte emergencyZoneId = PagingActivityControlOutputReader.GetByte(PagingActivityControlOutputReader.GetOrdinal("EmergencyZoneId"));
-                        PagingActivityLogicEvent.EmergencyZone = hardwareDevice.World.FindEmergencyZoneByPrimaryKey(emergencyZoneId);
-                    }
-                    // The source is stored as a byte and cast back to the enum without a range
-                    // check.
-                    byte pagingActivitySource = PagingActivityControlOutputReader.GetByte(PagingActivityControlOutputReader.GetOrdinal("PagingActivitySource"));
-                    PagingActivityLogicEvent.PagingActivitySource = (PagingActivitySource)pagingActivitySource;
-                    // Setting the device reference needs all of these: DeviceId, DeviceType, a
-                    // device found in World and a non-null audio channel. If any is missing,
-                    // AudioChannelNumber and DeviceTypeId are left unassigned.
-                    if (!PagingActivityControlOutputReader.IsDBNull(PagingActivityControlOutputReader.GetOrdinal("DeviceId")))
-                    {
-
-                        byte deviceId = PagingActivityControlOutputReader.GetByte(PagingActivityControlOutputReader.GetOrdinal("DeviceId"));
-                        if (!PagingActivityControlOutputReader.IsDBNull(PagingActivityControlOutputReader.GetOrdinal("DeviceType")))
-                        {
-                            string deviceType = PagingActivityControlOutputReader.GetString(PagingActivityControlOutputReader.GetOrdinal("DeviceType"));
-
-                            // DeviceType is stored as the enum name in text, the same form Save
-                            // writes with ToString(). Enum.Parse throws ArgumentException for a
-                            // name the enum does not define.
-                            DeviceType actualDeviceType = (DeviceType)Enum.Parse(typeof(DeviceType), deviceType);
-                            DeviceTypeId deviceTypeId = new DeviceTypeId(actualDeviceType, deviceId);
-                            HardwareDevice device = hardwareDevice.World.FindHardwareDeviceFromDeviceTypeId(deviceTypeId);
-                            if (device != null)
-                                if (!PagingActivityControlOutputReader.IsDBNull(PagingActivityControlOutputReader.GetOrdinal("DeviceAudioChannelNumber")))
-                                {
-                                    byte audioChannelNumber = PagingActivityControlOutputReader.GetByte(PagingActivityControlOutputReader.GetOrdinal("DeviceAudioChannelNumber"));
-                                    PagingActivityLogicEvent.AudioChannelNumber = audioChannelNumber;
-                                    // DeviceTypeId is taken from the device that was found, not
-                                    // rebuilt from the stored pair.
-                                    PagingActivityLogicEvent.DeviceTypeId = device.GetDeviceTypeId();
-                                }
-                        }
+                        PagingActivityLogicEvent.AudioChannelNumber = row.AudioChannelNumber.Value;
+                        // DeviceTypeId is taken from the device that was found, not rebuilt from
+                        // the stored pair.
+                        PagingActivityLogicEvent.DeviceTypeId = device.GetDeviceTypeId();
                     }
                 }
             }
@@ -328,7 +359,8 @@
 
         /// <summary>
         /// Builds a page code event with no zone or code, then resolves each from the detail rows
-        /// when its column is not null. With several rows, later rows overwrite earlier ones.
+        /// when its column is not null. With several rows, the last one replaces the earlier ones
+        /// completely, including the columns it leaves null.
         /// </summary>
         private static DeviceControlOutput ReadPageCode(SqlCeDataReader deviceReader, HardwareDevice hardwareDevice)
         {
@@ -343,6 +375,10 @@
                     int primaryKey = pageCodeControlOutputReader.GetInt32(pageCodeControlOutputReader.GetOrdinal("PrimaryKey"));
                     // Overwritten on each row, so the last detail row's key is the one kept.
                     pageCodeControlOutput.ForeignKey = primaryKey;
+                    // Go back to the empty event for each row, so a null column is not filled by
+                    // what an earlier row held.
+                    pageCodeActiveLogicEvent.Zone = null;
+                    pageCodeActiveLogicEvent.PageCode = null;
 
                     if (!pageCodeControlOutputReader.IsDBNull(pageCodeControlOutputReader.GetOrdinal("ZoneId")))
                     {
